The decoration upgrade button buys exactly one level per click, however much the player has saved. Catching up several levels means clicking again and again, and the tooltip never says what a longer run would cost. Holding Left Shift while clicking should buy as many consecutive levels as the balances, the cycle requirement and the level table allow, and the key should be changeable in the inspector. One click should never mix tablets and gems. While the key is held, the tooltip should show the combined price. Without the key, everything should work as it does today.

Today OnUpgradeClicked works on a single row of LevelTable, the one at tmpLvupIndex. It checks the coin cost, then checks either the gem cost or the tablet cost depending on whether tmpLvupIndex is above 28, spends both amounts and raises pnDecorateData.lv by 1. Nothing in that path handles more than one level, so a player with a large balance has to repeat the click for every level.

ShowUpgradeTooltip has the same limit. It parses the costs of the same single row and passes them to ApplyPanelLayout, with the flags choosing between the tablet and the gem layout. A click that buys several levels without a matching price in the tooltip would be unpleasant, because the player would learn the total only after paying it. The tooltip and the click therefore have to get their numbers from the same calculation.

I put that calculation in one private method, GetUpgradeTotals. It takes the starting row and whether the click is a bulk one, returns the number of levels, and hands back the two summed costs. It always includes the starting row, even when that row is unaffordable. Without the key it returns 1 and the costs of that row, which are the values that the present lines parse for themselves.

The simplest alternative is to call the whole click handler in a loop until it fails. I reject it because each pass would show its own tip and refresh the bars, and the final pass would end in a failure tip even though the player did nothing wrong. It would also leave the tooltip without a total. Computing the run first lets me check once, spend each currency once and keep the present order of check, payment and level change.

The run has to stop in several places. The present code refuses to upgrade once lv reaches LevelTable.GetAll().Count, and the row in use is lv - 1, so the last row that can be bought is Count - 2. The loop uses that as its upper bound. Buying that row brings lv to exactly Count, so the achievement check, which compares with >=, still fires after a bulk purchase.

Each further row also has to pass getcygjIsNeeded. The starting row has already passed it by the time the totals are computed, in the tooltip as well as in the click. Later rows may be gated even when the first is not, so without this check a bulk click would step over a gate that single clicks respect.

The change of currency needs a decision. Rows up to 28 cost coin plus tablets, and rows above 28 cost coin plus gems. ApplyPanelLayout is given two texts, one for coins and one for the second currency, so a run across the boundary would have no honest way to show three amounts. I end the run at the boundary instead. A player at row 27 can buy rows 27 and 28 with one click if the balances and the gate allow it, and the gem rows start with the next click.

Affordability is tested with TownMng.Instance.CanMeetLimit on the running total, not on each row alone, since two rows can each be affordable while their sum is not. The sums are built as long and the run ends if either passes int.MaxValue, because the costs are passed as int today and a wrapped total could look cheap. CanMeetLimit is probably a plain query, judging by how the click uses it before spending. That is worth confirming, because the tooltip now calls it during a bulk hover.

Take a table where rows 4, 5 and 6 cost 100, 200 and 300 coins and 10, 20 and 30 tablets, with lv at 5 and balances of 350 coins and 100 tablets. Under the present lines a click spends 100 coins and 10 tablets and lv becomes 6, whatever key is held. With the new lines and the key held, rows 4 and 5 add up to 300 coins and 30 tablets. Row 6 would bring the coins to 600, which exceeds 350, so the run ends at two levels and lv becomes 7. The tooltip is given 300 and 30 in place of 100 and 10.

With only 50 coins in the same table, the bulk total never grows beyond row 4, since adding a positive cost to an unaffordable one cannot make it affordable. The method returns 1 with a coin cost of 100, the check in the click fails, and the existing branch for missing coins handles it. The failure branches can keep testing tmpLvupIndex > 28, because the run never leaves the currency of its first row.

The tooltip also has to follow the key. A player will naturally hover first and press the key afterwards, and a tooltip drawn only on pointer enter would keep showing the single price. I remember whether the upgrade tooltip is open and whether it was drawn for a bulk click, and Update redraws it when the key state differs. It also redraws a bulk tooltip when pnDataIsDirty is set, because the number of affordable levels depends on the balances. The click still computes its own totals, so a balance change that does not raise that flag can leave the shown price briefly behind, but can never cause an unaffordable purchase.

That remembered state must not outlive the tooltip. HideUpgradeTooltip clears it, and ClosePanel clears it too, because closing keeps the object active when a CanvasGroup exists and Update goes on running. Otherwise pressing the key after closing could bring the tooltip back over a hidden panel if no pointer exit arrives.

For the key I use a public KeyCode field with LeftShift as its default, so the prefab can choose another without a code change, and existing prefabs pick up the default. Input.GetKey relies on Unity's built-in input manager, so it has to be checked that the project's player settings leave it enabled. Other code reaches this component to find bars through FindBarByIdThird or to look it up as a parent, and neither use touches the upgrade path. OnUpgradeClicked keeps its signature and buys one level unless the key is down.

Tests should pin down the single click first: one row's cost spent, lv up by 1, and the same tooltip values as now. For the bulk click they should cover a run limited by coins, one limited by the second currency, one ended by the cycle gate, one that stops after row 28, and one that reaches Count and reports the achievement. A last case should press and release the key over the open tooltip and expect the price to switch both ways, and then confirm that the key does nothing once the panel is closed.

@@ -24,6 +24,15 @@
     /// currency events cause at most one rebuild per frame.
     /// </summary>
     private bool pnDataIsDirty;
+    /// <summary>
+    /// Held while clicking the upgrade button to buy as many levels as the balances allow.
+    /// </summary>
+    public KeyCode bulkUpgradeKey = KeyCode.LeftShift;
+    /// <summary>
+    /// Whether the upgrade tooltip is open, and whether it was last drawn with the bulk price.
+    /// </summary>
+    private bool isUpgradeTooltipShown;
+    private bool isTooltipBulk;
     private CanvasGroup parentCanvasGroup;
 
     /// <summary>
@@ -117,8 +126,58 @@
         return true;
     }
 
+    /// <summary>
+    /// Rows above 28 cost coin plus gems, and rows up to 28 cost coin plus tablets. Row 28 is
+    /// cycle-gated but still costs tablets.
+    /// </summary>
+    private string GetPropName(int level)
+    {
+        return level > 28 ? Strings.StringTable.StringAt1017() : Strings.StringTable.hkq();
+    }
+
+    private int GetPropCost(int level)
+    {
+        return int.Parse(level > 28 ? LevelTable.Get(level.ToString()).GetGemCost() : LevelTable.Get(level.ToString()).GetTabletCost());
+    }
+
+    /// <summary>
+    /// Adds up the cost of the levels one click buys, starting at the given row, and returns how
+    /// many levels that is. The starting row always counts, even when it is not affordable.
+    /// </summary>
+    private int GetUpgradeTotals(int startIndex, bool isBulk, out int coinCost, out int propCost)
+    {
+        // int.Parse throws if the table cell is not a plain integer, so the table must store whole
+        // numbers.
+        coinCost = int.Parse(LevelTable.Get(startIndex.ToString()).GetCoinCost());
+        propCost = GetPropCost(startIndex);
+        int levelCount = 1;
+        if (!isBulk) { return levelCount; }
+
+        // The last row is never bought, because a level equal to the row count is already maxed.
+        int maxIndex = LevelTable.GetAll().Count - 2;
+        for (int i = startIndex + 1; i <= maxIndex; i++)
+        {
+            // One click never mixes tablets and gems, and never passes a closed cycle gate.
+            if ((i > 28) != (startIndex > 28) || !getcygjIsNeeded(i)) { break; }
+
+            long nextCoin = (long)coinCost + int.Parse(LevelTable.Get(i.ToString()).GetCoinCost());
+            long nextProp = (long)propCost + GetPropCost(i);
+            if (nextCoin > int.MaxValue || nextProp > int.MaxValue) { break; }
+            if (!TownMng.Instance.CanMeetLimit(Strings.StringTable.sw(), (int)nextCoin, Strings.StringTable.GetString114())) { break; }
+            if (!TownMng.Instance.CanMeetLimit(GetPropName(i), (int)nextProp, Strings.StringTable.GetString114())) { break; }
+
+            coinCost = (int)nextCoin;
+            propCost = (int)nextProp;
+            levelCount++;
+        }
+        return levelCount;
+    }
+
     public void ShowUpgradeTooltip()
     {
+        isUpgradeTooltipShown = true;
+        isTooltipBulk = Input.GetKey(bulkUpgradeKey);
+
         // At or past the table's row count, the level is maxed and the tooltip shows only a fixed
         // message.
         if (MenuDataManager.Instance.pnDecorateData.lv >= LevelTable.GetAll().Count)
@@ -145,25 +204,15 @@
         }
 
 
-        // int.Parse throws if the table cell is not a plain integer, so the table must store whole
-        // numbers.
-        int coinCost = int.Parse(LevelTable.Get(tmpLvupIndex.ToString()).GetCoinCost());
-        // Rows above 28 cost coin plus gems, and rows up to 28 cost coin plus tablets. Row 28 is
-        // cycle-gated but still costs tablets.
-        if (tmpLvupIndex > 28)
-        {
-            int gemCost = int.Parse(LevelTable.Get(tmpLvupIndex.ToString()).GetGemCost());
-            UIController.Instance.pnGeneralInfo.GetComponent<PnGeneralInfo>().ApplyPanelLayout(true, false, true, CommonUtility.FormatAbbreviatedNumber(coinCost.ToString(), Strings.StringTable.srg()), CommonUtility.FormatAbbreviatedNumber(gemCost.ToString(), Strings.StringTable.srg()), lvup_btn.transform.position, null);
-        }
-        else
-        {
-            int tabletCost = int.Parse(LevelTable.Get(tmpLvupIndex.ToString()).GetTabletCost());
-            UIController.Instance.pnGeneralInfo.GetComponent<PnGeneralInfo>().ApplyPanelLayout(true, true, false, CommonUtility.FormatAbbreviatedNumber(coinCost.ToString(), Strings.StringTable.srg()), CommonUtility.FormatAbbreviatedNumber(tabletCost.ToString(), Strings.StringTable.srg()), lvup_btn.transform.position, null);
-        }
+        // The same totals drive OnUpgradeClicked, so the tooltip shows what a click would spend.
+        GetUpgradeTotals(tmpLvupIndex, isTooltipBulk, out int coinCost, out int propCost);
+        bool isGemRow = tmpLvupIndex > 28;
+        UIController.Instance.pnGeneralInfo.GetComponent<PnGeneralInfo>().ApplyPanelLayout(true, !isGemRow, isGemRow, CommonUtility.FormatAbbreviatedNumber(coinCost.ToString(), Strings.StringTable.srg()), CommonUtility.FormatAbbreviatedNumber(propCost.ToString(), Strings.StringTable.srg()), lvup_btn.transform.position, null);
     }
 
     public void HideUpgradeTooltip()
     {
+        isUpgradeTooltipShown = false;
         UIController.Instance.pnGeneralInfo.GetComponent<PnGeneralInfo>().ClosePanel();
     }
 
@@ -191,6 +240,12 @@
 
     void Update()
     {
+        // The bulk price depends on the key and on the balances, so an open tooltip follows both.
+        bool isBulk = Input.GetKey(bulkUpgradeKey);
+        if (isUpgradeTooltipShown && (isBulk != isTooltipBulk || (isBulk && pnDataIsDirty)))
+        {
+            ShowUpgradeTooltip();
+        }
 
         // With a CanvasGroup, alpha above zero counts as visible. Without one, the active state
         // does. A dirty flag raised while hidden stays set until the panel becomes visible.
@@ -323,35 +378,22 @@
         }
 
         // Both currencies are checked before anything is spent, so a failed upgrade never takes a
-        // partial payment.
-        bool isTcomeep = TownMng.Instance.CanMeetLimit(Strings.StringTable.sw(), int.Parse(LevelTable.Get(tmpLvupIndex.ToString()).GetCoinCost()), Strings.StringTable.GetString114());
-        bool isPropenough;
-        if (tmpLvupIndex > 28)
-        {
-            isPropenough = TownMng.Instance.CanMeetLimit(Strings.StringTable.StringAt1017(), int.Parse(LevelTable.Get(tmpLvupIndex.ToString()).GetGemCost()), Strings.StringTable.GetString114());
-        }
-        else
-        {
-            isPropenough = TownMng.Instance.CanMeetLimit(Strings.StringTable.hkq(), int.Parse(LevelTable.Get(tmpLvupIndex.ToString()).GetTabletCost()), Strings.StringTable.GetString114());
-        }
+        // partial payment. With the bulk key held, the costs cover every level of the run.
+        int levelCount = GetUpgradeTotals(tmpLvupIndex, Input.GetKey(bulkUpgradeKey), out int coinCost, out int propCost);
+        string propName = GetPropName(tmpLvupIndex);
+        bool isTcomeep = TownMng.Instance.CanMeetLimit(Strings.StringTable.sw(), coinCost, Strings.StringTable.GetString114());
+        bool isPropenough = TownMng.Instance.CanMeetLimit(propName, propCost, Strings.StringTable.GetString114());
 
 
         if (isTcomeep && isPropenough)
         {
             //钱砖
-            TownMng.Instance.TrySpendCurrency(Strings.StringTable.sw(), int.Parse(LevelTable.Get(tmpLvupIndex.ToString()).GetCoinCost()), Strings.StringTable.GetString114());
+            TownMng.Instance.TrySpendCurrency(Strings.StringTable.sw(), coinCost, Strings.StringTable.GetString114());
             //宝石砖
-            if (tmpLvupIndex > 28)
-            {
-                TownMng.Instance.TrySpendCurrency(Strings.StringTable.StringAt1017(), int.Parse(LevelTable.Get(tmpLvupIndex.ToString()).GetGemCost()), Strings.StringTable.GetString114());
-            }
-            else
-            {
-                TownMng.Instance.TrySpendCurrency(Strings.StringTable.hkq(), int.Parse(LevelTable.Get(tmpLvupIndex.ToString()).GetTabletCost()), Strings.StringTable.GetString114());
-            }
+            TownMng.Instance.TrySpendCurrency(propName, propCost, Strings.StringTable.GetString114());
             // The level rises only after both spends, and reaching the table's row count reports
             // the max-level achievement.
-            MenuDataManager.Instance.pnDecorateData.lv += 1;
+            MenuDataManager.Instance.pnDecorateData.lv += levelCount;
 
             if (MenuDataManager.Instance.pnDecorateData.lv >= LevelTable.GetAll().Count)
             {
@@ -411,6 +453,8 @@
     /// </summary>
     public void ClosePanel()
     {
+        // Update keeps running while hidden, so the bulk key must not reopen the tooltip.
+        isUpgradeTooltipShown = false;
         // Hides through the CanvasGroup when one exists, keeping the object active. Otherwise it
         // deactivates the object, matching the two visibility paths in Update.
         if (parentCanvasGroup != null)
